Today the answer router can still throw. A truncated or malformed answer throws in the first parse, and a profile-assets answer that does not map throws from its reader. Every other failure returns null. Callers already check for null, so these cases should be logged and return null too.

The router is meant to fail softly. Unknown paths and empty answers fall through to the final `return null`, and every typed reader except one wraps `JsonMapper.ToObject` in a try that logs "tra ve null " and returns null. Two holes remain. The first is the opening `JsonMapper.ToObject(content)` in `GetPRXDataObject`, which has no try; its comment even says the exception is not caught. The second is `GetAsset`, whose comment says a mapping error reaches the caller as an exception instead of null. Both callers (the lobby view model and the network handler) assign the result to an object and rely on null for "nothing usable". An exception raised on a network message is probably less contained than a null.

I could leave the parse alone and have callers catch. But the file already has one rule for every other reader, and the comment above the final return asks callers to check for null only. Bringing these two spots into line with that rule is the smallest change and keeps error handling in one place. I keep the same log text and the same bare `catch` as the sibling readers so that every failure looks alike in the log.

For the parse, I declare `packageReveice` before the try and return null from the catch. The existing null and `ObjectList` checks then run unchanged on a good parse. I also rewrite the comment there, because it would otherwise be false. `GetAsset` gets the same try/catch shape as `GetPRXListCateGif` and its neighbours, and its comment goes because it no longer holds. The note in `GetPRXEvent` that "the other typed readers below follow the same rule" then becomes true without exception.

Take content that is just `{"path":` (truncated). Today `JsonMapper.ToObject` throws out of `GetPRXDataObject`. Afterwards one error is logged and the result is null. An answer with path "/apis/profile/assets" whose remaining fields do not fit `PRXData<PRXGameAssetContent>` throws today and returns null afterwards. A well-formed assets answer maps exactly as before. Tests should cover these three cases, and check that a valid answer for any other route still returns its typed object.

@@ -29,8 +29,17 @@
     private static string GetEvent = "http://games.example/services/event/services.php";
     public static object GetPRXDataObject(string content)
     {
-        // Malformed content makes JsonMapper.ToObject throw, and that is not caught here.
-        JsonData packageReveice = JsonMapper.ToObject(content);
+        // Malformed content is logged and becomes null, the same result as an unknown path.
+        JsonData packageReveice;
+        try
+        {
+            packageReveice = JsonMapper.ToObject(content);
+        }
+        catch
+        {
+            Debug.LogError("tra ve null ");
+            return null;
+        }
         if (packageReveice != null && packageReveice.ObjectList != null && packageReveice.ObjectList.Count > 0)
         {
             // Only answers whose first entry is "path" are routed; any other shape returns null.
@@ -275,9 +284,15 @@
 
     public static PRXData<PRXGameAssetContent> GetAsset(string content)
     {
-        // This one has no try, so a mapping error reaches the caller as an exception instead of
-        // null.
-        return JsonMapper.ToObject<PRXData<PRXGameAssetContent>>(content);
+        try
+        {
+            return JsonMapper.ToObject<PRXData<PRXGameAssetContent>>(content);
+        }
+        catch
+        {
+            Debug.LogError("tra ve null ");
+        }
+        return null;
     }
 
     public static PRXData<CateGifContent> GetPRXListCateGif(string content)
